VersionInformation can only be ordered with < and >. Asking whether firmware is at least, or at most, a given version means negating the opposite operator or pairing a strict comparison with ==. The type also has no natural order that the standard library recognises, so sorting a list of versions or taking the highest one compiles but fails at run time unless a comparer is supplied. Please support <= and >=, and let versions be sorted and compared directly by standard library calls. The order itself must stay as it is, with < and > giving the same answers as today.

The type already has a clear idea of order: Major decides first, then Minor, then Revision, each compared as a number. That rule lives inside the body of the < operator as nested conditions, and > borrows it by swapping its operands. Everything else that might want the order, inside the type or outside it, has no way to reach it except by asking one or two yes-or-no questions.

That shows in two ways. The first is the missing <= and >=. The usual question about firmware is whether a device is at least at some version, and today that has to be written as !(version < minimum). It works, but it reads backwards and is easy to get wrong at the boundary: someone who writes version > minimum instead excludes the one version that was meant to be the lowest acceptable.

The second is that the struct declares no interfaces. Sorting and picking a maximum in the standard library go through the default comparer, which looks for IComparable and pays no attention to operators. Because the generic methods put no constraint on the element type, calling Max on a sequence of these values compiles, then throws as soon as two elements have to be compared. A compile error would at least be honest; this one waits until there are two devices.

Both gaps have the same cause, so I want one remedy. The struct implements IComparable<VersionInformation>, and the part-by-part rule moves into CompareTo. The < operator becomes a check that CompareTo is negative, <= a check that it is not positive, > stays as < with the operands swapped, and >= is <= with the operands swapped in the same manner. There is then one place that knows the order, and operators and sorting cannot drift apart.

The smaller alternative is to write <= as !(rhs < lhs) and leave the nested conditions where they are. That covers the operators but does nothing for sorting, and adding a CompareTo beside it would leave two copies of the rule. Building CompareTo out of two calls to < would avoid the copy, but it asks up to two questions where one pass over the parts gives the full answer. The three-way result is the more basic one, so the operators should rest on it.

Inside CompareTo I use int.CompareTo for each part and not subtraction. The parts are plain int fields with no range enforced by their type, and a difference between a large positive and a negative value can overflow and flip the sign. The early returns keep the present behaviour of stopping at the first part that differs, so Revision is read only when Major and Minor both match.

Take 1.10.0 and 1.9.5. Under the present code 1.10.0 < 1.9.5 finds equal Majors, different Minors, and returns 10 < 9, which is false; the swapped question returns true. With the new code CompareTo on 1.10.0 against 1.9.5 gets past Major, compares 10 with 9 and returns 1, so < is false and <= is false, while > and >= are true. A Max over those two throws today and will give 1.10.0.

The boundary case is 1.9.5 against itself. Today < and > are both false, and there is no <= or >= to ask. With the change CompareTo returns 0, < and > stay false, and both new operators are true. CompareTo returns 0 only when all three parts match, which is what value equality over the same three integers should mean, so the order and equality agree.

I considered the non-generic IComparable as well. It would serve untyped collections, but it brings an object parameter, a null rule and an exception for foreign types, and nothing about this need calls for them. Typed lists, arrays and sequence methods are all satisfied by the generic interface, and the other one can be added later without disturbing anyone.

Existing users should be unaffected. Elsewhere in the program there is a CompareVersion extension that takes a System Version and goes through its own Compare helper; that helper probably relies on < and > and will see the same answers. It has a different name from CompareTo, so the new member does not shadow it. It might later be reduced to a call to CompareTo, but that is a separate clean-up. The comment explaining numeric ordering has to travel with the rule, reworded to say that 1.10.0 comes after 1.9.5, and the header comment should mention that the order is available to sorting too.

A test should pin the order at each level: a pair differing only in Major, one only in Minor, one only in Revision, plus 1.10.0 against 1.9.5 to guard against textual comparison. For every pair it should check all four operators and the sign of CompareTo in both directions, and for an equal pair that <= and >= are true while < and > are false. One more case should sort a shuffled array without a comparer and check the sequence, since that is the call that fails now. A pair with int.MaxValue against a negative part would keep anyone from replacing the comparison with a subtraction.

@@ -1,10 +1,11 @@
 /*
  * Holds a firmware version of three integer parts, built directly or parsed from a dotted string.
- * It gives value equality and ordering by Major, then Minor, then Revision.
+ * It gives value equality and ordering by Major, then Minor, then Revision. The ordering is offered
+ * both as operators and as IComparable, so versions can be sorted without a separate comparer.
  */
 namespace DigitalMicrophoneManager.Domains;
 
-public readonly struct VersionInformation
+public readonly struct VersionInformation : IComparable<VersionInformation>
 {
     public readonly int Major;
     public readonly int Minor;
@@ -52,6 +53,20 @@
         return false;
     }
 
+    /// <summary>
+    /// バージョンの大小を比較する (小さい場合は負の値、等しい場合は0、大きい場合は正の値を返す)
+    /// </summary>
+    public int CompareTo(VersionInformation other)
+    {
+        // Orders numerically part by part: 1.10.0 comes after 1.9.5, because Minor 10 against 9
+        // decides before Revision is read.
+        if (Major != other.Major) { return Major.CompareTo(other.Major); }
+
+        if (Minor != other.Minor) { return Minor.CompareTo(other.Minor); }
+
+        return Revision.CompareTo(other.Revision);
+    }
+
     public static bool operator ==(VersionInformation lhs, VersionInformation rhs)
     {
         return lhs.Major == rhs.Major && lhs.Minor == rhs.Minor && lhs.Revision == rhs.Revision;
@@ -67,17 +82,16 @@
     /// </summary>a
     public static bool operator <(VersionInformation lhs, VersionInformation rhs)
     {
-        // Orders numerically part by part: 1.10.0 < 1.9.5 is false, because Minor 10 against 9
-        // decides before Revision is read.
-        if (lhs.Major == rhs.Major)
-        {
-            if (lhs.Minor == rhs.Minor)
-            {
-                return lhs.Revision < rhs.Revision;
-            }
-            return lhs.Minor < rhs.Minor;
-        }
-        return lhs.Major < rhs.Major;
+        // The ordering rule itself lives in CompareTo, so the operators and sorting always agree.
+        return lhs.CompareTo(rhs) < 0;
+    }
+
+    /// <summary>
+    /// 指定したバージョン以下
+    /// </summary>
+    public static bool operator <=(VersionInformation lhs, VersionInformation rhs)
+    {
+        return lhs.CompareTo(rhs) <= 0;
     }
 
     /// <summary>
@@ -91,6 +105,16 @@
     }
 
     /// <summary>
+    /// 指定したバージョン以上
+    /// </summary>
+    public static bool operator >=(VersionInformation lhs, VersionInformation rhs)
+    {
+        // Defined through <= with the operands swapped, in the same way as > is through <.
+        // Equal versions give true for both.
+        return rhs <= lhs;
+    }
+
+    /// <summary>
     /// Writes only three parts, so this text is not accepted back by the string constructor, which
     /// needs four.
     /// </summary>
